Enemy level-of-detail is fixed in code: an enemy more than 1000 units behind the player despawns, the high model shows up to 200 units ahead, and the medium model up to 700. Beyond 700 units the enemy shows no model at all, and the low-detail model each enemy carries is never used. Designers should be able to tune these distances per enemy in the inspector. They should also be able to opt into showing the low model for far-away enemies instead of having them vanish. With the option off and default values, behaviour must stay as it is today.

Every frame, Update works out how far the enemy is ahead of or behind the player along z. That difference is computed three times, once for each condition in the if/else chain, and each time it is compared with a literal. Below -1000 the enemy is despawned: the crash flags are cleared, the on-map counter drops, the object is deactivated and its speed state is reset. Below 200.0f the high model is shown and the medium one hidden. Below 700.0f the medium model is shown and the high one hidden. Anything further ahead hides both. The comment in that last branch says outright that m_modelLow is never toggled by the class.

That is the gap. Each enemy is built with three models, and m_modelLow is created and switched off at construction, but nothing ever turns it on. So an enemy more than 700 units ahead is simply invisible. The three thresholds are also magic numbers buried in Update. There is no way to try a different draw distance for a heavier car, or a longer despawn window, without editing the script.

I want to move the three numbers into public serialized fields that default to today's values: m_despawnDistanceBehind at 1000.0f, m_highModelDistance at 200.0f and m_mediumModelDistance at 700.0f. I also want a bool, m_showLowModel, that defaults to false. When it is on, the far band shows the low model rather than nothing. Public fields match how the class already exposes everything else to the inspector, so this fits its style and needs no new imports. It also needs no extra wiring, since UnityEngine is already in use.

I keep the despawn distance positive, meaning "how far behind", because that is how a designer thinks about it. The comparison becomes distance < -m_despawnDistanceBehind. At the default this is exactly the current < -1000 test.

I could have made the low model a fourth band with its own cut-off distance, beyond which nothing shows again. But the code gives no hint of such a distance, and inventing one would add a tuning value with no grounded default. Showing the low model for everything beyond the medium band is the smallest change that puts the existing asset to use. A cut-off can be added later if far enemies turn out to cost too much.

While touching Update I compute the z difference once into a local and reuse it in every condition. Nothing moves the transform between the three reads, so the values compared are the same as before. The chain just reads better with a name.

Once the low model can be visible, the other branches have to switch it off too. If they don't, an enemy that moves from the far band back into the medium or high band would draw two models. So the high and medium branches now call m_modelLow.SetActive(false), and the far branch calls m_modelLow.SetActive(m_showLowModel). Passing the flag rather than a constant true means that turning the option off at runtime also hides a low model that was showing. With the flag off this does touch m_modelLow, which used to be left alone. But the prefab already builds it switched off, so in practice it stays off exactly as before. The despawn branch doesn't need to touch it: the whole object goes inactive, and the next Update after Spawn sets the right model again.

Editable thresholds can be set inconsistently. If m_mediumModelDistance is lower than m_highModelDistance, the medium band can never be reached. A negative despawn distance would flip its meaning. If the high distance is below -m_despawnDistanceBehind, the high band is swallowed by despawning. An OnValidate hook fixes these cases in the inspector. It clamps the despawn distance to at least zero, the high distance to at least the negative despawn distance, and the medium distance to at least the high distance. It only runs in the editor, so it costs nothing at play time. With the defaults it changes nothing.

Some examples with the default values. An enemy at z 100 with the player at z 1200 gives -1100. That is below -1000 today and below -m_despawnDistanceBehind after the change, so it despawns in both. An enemy 100 units ahead shows the high model with the medium and low models hidden, as today, because 100 is below 200.0f and below m_highModelDistance. An enemy 300 units ahead shows the medium model in both versions. An enemy 800 units ahead shows nothing today. After the change it also shows nothing with m_showLowModel false, and it shows only m_modelLow with the flag true.

Callers keep working. The race test only checks distances below 190 for the high model and between 210 and 690 for the medium one, and those bands are unchanged at the defaults. The knockout behaviour reads m_modelHight.activeSelf, which is set exactly as before. Spawn is untouched, and so are the crash-flag reset, the counter and the speed-state reset in the despawn branch.

The comments need updating. The class summary now says models are chosen among high, medium and optionally low, at inspector-set distances. The comment above the despawn test uses the field name and keeps the worked example, noting that -1100 is past the default of 1000. The per-branch comments name the fields instead of 200 and 700. The "never toggled" remark in the far branch is no longer true, so it is replaced.

A test should pin down a few things. With defaults, an enemy 800 units ahead has all three models inactive. With m_showLowModel set, the same enemy has only m_modelLow active. Moving it back to 300 units ahead switches to only the medium model, with the low one off again. Raising m_highModelDistance to 400 should make the 300-unit enemy show the high model. Setting m_despawnDistanceBehind to 500 should despawn an enemy 600 units behind, which today would stay alive.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
-/// Pooled enemy. Spawn activates it; Update deactivates it once it is more than 1000 units behind
-/// the player, and switches models by distance ahead.
+/// Pooled enemy. Spawn activates it; Update deactivates it once it is more than
+/// m_despawnDistanceBehind units behind the player, and switches between the high, medium and
+/// optionally low models by distance ahead. All distances are set per enemy in the inspector.
 /// </summary>
 public class CEnemy : MonoBehaviour
 {
@@ -19,6 +20,23 @@
     public GameObject m_LeftCollider;
     public GameObject m_RightCollider;
     public GameObject m_SpeedUpCollider;
+
+    /// <summary>
+    /// How far behind the player, in units along z, the enemy may fall before Update despawns it.
+    /// </summary>
+    public float m_despawnDistanceBehind = 1000.0f;
+    /// <summary>
+    /// Distance ahead of the player below which the high model is shown.
+    /// </summary>
+    public float m_highModelDistance = 200.0f;
+    /// <summary>
+    /// Distance ahead of the player below which the medium model is shown.
+    /// </summary>
+    public float m_mediumModelDistance = 700.0f;
+    /// <summary>
+    /// When set, m_modelLow is shown beyond m_mediumModelDistance instead of no model at all.
+    /// </summary>
+    public bool m_showLowModel = false;
 
     /// <summary>
     /// The player is fetched from GameManager on first use only when no player was assigned.
@@ -54,9 +72,11 @@
 
     void Update()
     {
-        // A negative difference means the enemy is behind the player. For example, enemy z 100 and
-        // player z 1200 gives -1100, so the enemy is despawned.
-        if ((gameObject.transform.position.z - M_player.transform.position.z) < -1000)
+        // A negative distance means the enemy is behind the player. For example, enemy z 100 and
+        // player z 1200 gives -1100, which is beyond the default m_despawnDistanceBehind of 1000,
+        // so the enemy is despawned.
+        float distance = gameObject.transform.position.z - M_player.transform.position.z;
+        if (distance < -m_despawnDistanceBehind)
         {
             gameObject.GetComponent<CEnemy>().m_modelHight.GetComponent<Animator>().SetBool("CrashFront", false);
             gameObject.GetComponent<CEnemy>().m_modelHight.GetComponent<Animator>().SetBool("CrashLeft", false);
@@ -66,25 +86,40 @@
             // The speed state is reset so the next Spawn of this pooled object starts at Normal.
             gameObject.GetComponent<SpeedController>().M_eState = Common.EStateSpeed.Normal;
         }
-        else if ((gameObject.transform.position.z - M_player.transform.position.z) < 200.0f)
+        else if (distance < m_highModelDistance)
         {
-            // From 1000 behind up to 200 ahead, only the high model is shown.
+            // From m_despawnDistanceBehind behind up to m_highModelDistance ahead, only the high
+            // model is shown.
             m_modelMedium.SetActive(false);
+            m_modelLow.SetActive(false);
             m_modelHight.SetActive(true);
         }
-        else if ((gameObject.transform.position.z - M_player.transform.position.z) < 700.0f)
+        else if (distance < m_mediumModelDistance)
         {
-            // From 200 to 700 ahead, only the medium model is shown.
+            // From m_highModelDistance to m_mediumModelDistance ahead, only the medium model is
+            // shown.
             m_modelHight.SetActive(false);
+            m_modelLow.SetActive(false);
             m_modelMedium.SetActive(true);
         }
         else
         {
-            // From 700 ahead onward, neither model is shown. m_modelLow is never toggled in this
-            // class.
+            // From m_mediumModelDistance ahead onward, the low model is shown if m_showLowModel
+            // is set; otherwise no model is shown.
             m_modelMedium.SetActive(false);
             m_modelHight.SetActive(false);
+            m_modelLow.SetActive(m_showLowModel);
         }
+    }
+
+    // Keeps the inspector values ordered so every band in Update is reachable: the despawn
+    // distance is not negative, the high band does not end before the despawn point, and the
+    // medium band does not end before the high band.
+    void OnValidate()
+    {
+        m_despawnDistanceBehind = Mathf.Max(0.0f, m_despawnDistanceBehind);
+        m_highModelDistance = Mathf.Max(-m_despawnDistanceBehind, m_highModelDistance);
+        m_mediumModelDistance = Mathf.Max(m_highModelDistance, m_mediumModelDistance);
     }
 
     public void HideCollider()
